UpdateTBFile returns nothing, so code that asks for a tender file to be updated cannot tell what happened. A file skipped for its filetype, one skipped for its version, a finished update and a failed one all look the same to the caller, and an entry absent from the update package goes unnoticed. Callers should get back the outcome, the reason for a failure, which entries were copied into the tender file and which expected ones the package did not contain. Existing calls, the files copied and the failure message must stay as they are.

UpdateTBFile is declared void and can end in four ways. It returns early when the filetype text contains "feifanben", it returns early when isUpdate rejects the tenderfilever text, it runs ConversionFile to the end, or it lands in a bare catch that shows one message. From the outside the first three are identical, and the fourth differs only by a dialog that code cannot inspect. The need is therefore plain from the method itself: the outcome is known at each exit and then dropped.

There is a second, quieter loss inside ConversionFile. Each of main, mainall, template and release is read only if the update package has the entry, and otherwise its stream stays null. Those null streams are then handed to SaveStreamtoZipFile. I expect that method ignores a null stream, but this still has to be checked. Either way, an update package without main1.xml runs through the same path as a complete one and nobody is told.

The third loss is partial progress. Entries under the fixed folder are saved into the target one by one while the update package is still being read, and the four main entries come afterwards. If an exception happens halfway, some folder entries may already be in the tender file. The caller cannot learn that today, and the exception text is thrown away by the bare catch as well.

A bool would be the smallest answer, and UpdateFile already gives its caller one. I do not want it here, because a single false would merge a deliberate skip with a real failure, and a true would hide the missing entries. Throwing for the skips is worse still, since the present code treats them as normal returns. So I return a small result object with a status, an error message, a list of entries updated and a list of entries missing.

The return type goes from void to that class. The callers I know of invoke UpdateTBFile as a plain statement with three arguments, so they compile and behave as before and simply ignore the value. The parameter list stays the same. Anything built separately against the old signature would need a rebuild, but this class probably ships with its callers, so I accept that.

The status has four values: Failed, Updated, FileTypeNotSupported and VersionNotSupported. Two skip values rather than one matter because a caller may want to word them differently. I put Failed first in the enum so that a result nobody has finished filling in never reads as a success. Even so, every exit in UpdateTBFile sets the status explicitly, and Updated is assigned only after ConversionFile has returned.

ConversionFile could build and return its own result, but then an exception would lose everything collected up to that point. Instead UpdateTBFile creates the object before the try and passes it in, so the catch still holds whatever was recorded. The catch now names the exception, stores its Message in the result, and shows the same dialog text as before. The exception still does not escape, so a caller without its own handling sees no new behaviour.

To record a missing entry I would have to add an else to six nearly identical blocks, three for the main variants and three for the others. They all do the same thing: test for the entry, create a MemoryStream, extract into it. I fold that into one private method, ReadUpdateEntry, which returns the filled stream, or adds the name to the missing list and returns null. The order of reads stays main, mainall, release, template.

The number argument deserves care. With 1 the source is main1.xml, with 2 it is main2.xml and with 0 it is main.xml, yet the target entry is always main.xml. So the missing list names the source entry that was looked for, while the updated list names the entry in the target. For any other number nothing is looked for, so nothing is listed as missing; the absence of main.xml from the updated list is the sign. I state this in the property comments, because it would otherwise surprise someone.

An entry counts as updated only once the target package has been closed after the save. For the folder entries that means adding the name just after the inner using block. For the four main entries it means adding them after their shared using block, and only where the stream is not null. If ZipFileHelper does part of its work on dispose, which I have not confirmed, recording earlier could claim an entry that never reached the disk. The price is that a failure among the four lists none of them, even if one was saved; the comment says so.

Take a target whose filetype is "fanben" and whose version passes isUpdate, an update package holding mainall.xml, release and one folder entry, and number 1. Under the present lines main and template stay null, the call finishes and the caller gets nothing. Under the new lines the status is Updated, the missing list holds main1.xml and template.xml, and the updated list holds the folder entry, then mainall.xml, then release. The saves themselves are the same calls with the same arguments in the same order.

Now take a target whose filetype is "feifanben". Today the method returns before reading tenderfilever, with no message and no trace. Afterwards it returns at the same point, still without a message, but with FileTypeNotSupported and both lists empty. If the target path cannot be opened at all, the exception is caught as now, the dialog appears as now, and the result carries Failed with the exception text in ErrorMessage.

I deliberately do not turn a missing entry into a failure. Some update packages may well leave out template.xml or release on purpose, and failing those would change what works today. The caller has the list and can decide. For the same reason I add no new dialog for skips or missing entries: whether a silent skip is right depends on the screen that starts the update.

Tests should pin each exit to its status with small packages: a "feifanben" target, a rejected version, a full update, and a path that cannot be opened. One case should use number 1 without main1.xml and check both lists, and another should use number 2 and check that the updated list says main.xml. A case with a number such as 5 should show neither a missing main entry nor main.xml among the updated ones, provided SaveStreamtoZipFile tolerates the null stream as I assume.

@@ -6,7 +6,9 @@
  * UpdateTBFile and UpdateFile copy entries from an update package into a target package;
  * UpdateTBFile first checks the filetype and, through isUpdate, the "tenderfilever" text, and then
  * ConversionFile copies the main, template and release entries plus every entry under one fixed
- * folder. The class holds no shared state, and each package is opened in its own using block.
+ * folder. UpdateTBFile returns a TBFileUpdateResult with the outcome, the entries written and the
+ * entries the update package lacked. The class holds no shared state, and each package is opened
+ * in its own using block.
  */
 using System;
 using System.Collections.Generic;
@@ -163,32 +165,45 @@
         /// </summary>
         /// <param name="zbfilepath"></param>
         /// <param name="updatefilepath"></param>
-        public static void UpdateTBFile(string zbfilepath, string updatefilepath,int number)
+        /// <param name="number"></param>
+        /// <returns>The outcome of the update; never null.</returns>
+        public static TBFileUpdateResult UpdateTBFile(string zbfilepath, string updatefilepath,int number)
         {
             // Copies the update package at updatefilepath into the package at zbfilepath, with
             // number choosing which main entry is used (see ConversionFile). Nothing is copied
             // when zbfilepath's filetype contains "feifanben" or when isUpdate rejects its
-            // "tenderfilever" text. Any exception from these checks or from the copy is caught and
-            // shown as one message, and the method returns normally either way.
+            // "tenderfilever" text; the status tells these two cases apart. Any exception from
+            // these checks or from the copy is caught, shown as one message and reported in the
+            // result, which keeps the entries recorded before the failure.
+            TBFileUpdateResult result = new TBFileUpdateResult();
             try
             {
                 using (ZipFileHelper zipFileHelp = new ZipFileHelper(zbfilepath))
                 {
                     if (zipFileHelp.ExtractTxtFileToString("filetype").Contains("feifanben"))
                     {
-                        return;
+                        result.Status = TBFileUpdateStatus.FileTypeNotSupported;
+                        return result;
                     }
                     string tenderfilever = zipFileHelp.ExtractTxtFileToString("tenderfilever");
-                    if (!isUpdate(tenderfilever)) return;
+                    if (!isUpdate(tenderfilever))
+                    {
+                        result.Status = TBFileUpdateStatus.VersionNotSupported;
+                        return result;
+                    }
                 }
                 // The package at zbfilepath is released when the using block above ends, before
                 // ConversionFile opens the same path again to write into it.
-                ConversionFile(zbfilepath, updatefilepath, number);
-            }
-            catch
-            {
+                ConversionFile(zbfilepath, updatefilepath, number, result);
+                result.Status = TBFileUpdateStatus.Updated;
+            }
+            catch (Exception ex)
+            {
+                result.Status = TBFileUpdateStatus.Failed;
+                result.ErrorMessage = ex.Message;
                 AppClient.ShowMsg("投标文件更新失败！");
             }
+            return result;
         }
         /// <summary>
         /// 范本典型更新投标文件
@@ -235,7 +250,9 @@
         /// </summary>
         /// <param name="zbfilepath"></param>
         /// <param name="updatefilepath"></param>
-        private static void ConversionFile(string zbfilepath, string updatefilepath,int number)
+        /// <param name="number"></param>
+        /// <param name="result">Receives the names of the written and the missing entries.</param>
+        private static void ConversionFile(string zbfilepath, string updatefilepath,int number, TBFileUpdateResult result)
         {
             // Entries are read into memory while updatefilepath is open and are written to
             // zbfilepath after it is closed. A stream stays null when its entry is missing.
@@ -250,42 +267,18 @@
                 // and any other number leaves main null.
                 if (number == 1)
                 {
-                    if (zipFileHelp.IsExistsFile("main1.xml"))
-                    {
-                        main = new MemoryStream();
-                        zipFileHelp.ExtractFileToStream("main1.xml", main);
-                    }
+                    main = ReadUpdateEntry(zipFileHelp, "main1.xml", result);
                 } else if (number== 2)
                 {
-                    if (zipFileHelp.IsExistsFile("main2.xml"))
-                    {
-                        main = new MemoryStream();
-                        zipFileHelp.ExtractFileToStream("main2.xml", main);
-                    }
+                    main = ReadUpdateEntry(zipFileHelp, "main2.xml", result);
                 } else if (number == 0)
                 {
-                    if (zipFileHelp.IsExistsFile("main.xml"))
-                    {
-                        main = new MemoryStream();
-                        zipFileHelp.ExtractFileToStream("main.xml", main);
-                    }
+                    main = ReadUpdateEntry(zipFileHelp, "main.xml", result);
                 }
                     
-                if (zipFileHelp.IsExistsFile("mainall.xml"))
-                {
-                    mainall = new MemoryStream();
-                    zipFileHelp.ExtractFileToStream("mainall.xml", mainall);
-                }
-                if (zipFileHelp.IsExistsFile("release"))
-                {
-                    rel = new MemoryStream();
-                    zipFileHelp.ExtractFileToStream("release", rel);
-                }
-                if (zipFileHelp.IsExistsFile("template.xml"))
-                {
-                    template = new MemoryStream();
-                    zipFileHelp.ExtractFileToStream("template.xml", template);
-                }
+                mainall = ReadUpdateEntry(zipFileHelp, "mainall.xml", result);
+                rel = ReadUpdateEntry(zipFileHelp, "release", result);
+                template = ReadUpdateEntry(zipFileHelp, "template.xml", result);
                 // Entries under the fixed folder are copied at once, opening zbfilepath once per
                 // entry, so they reach zbfilepath before the four entries written below.
                 foreach (string file in zipFileHelp.GetAllFileName())
@@ -299,6 +292,7 @@
                             {
                                 zipFileHelp1.SaveStreamtoZipFile(file, Content);
                             }
+                            result.UpdatedEntries.Add(file);
                         }
                     }
                 }
@@ -312,9 +306,30 @@
                 zipFileHelp1.SaveStreamtoZipFile("template.xml", template);
                 zipFileHelp1.SaveStreamtoZipFile("release", rel);
             }
+            // Recorded only now, when the package at zbfilepath has been closed again.
+            if (main != null) result.UpdatedEntries.Add("main.xml");
+            if (mainall != null) result.UpdatedEntries.Add("mainall.xml");
+            if (template != null) result.UpdatedEntries.Add("template.xml");
+            if (rel != null) result.UpdatedEntries.Add("release");
             main?.Dispose();
             mainall?.Dispose();
             template?.Dispose();
+        }
+
+        /// <summary>
+        /// Reads one entry of the update package into memory. When the package has no such entry,
+        /// the name is added to result.MissingEntries and null is returned.
+        /// </summary>
+        private static MemoryStream ReadUpdateEntry(ZipFileHelper zipFileHelp, string entryName, TBFileUpdateResult result)
+        {
+            if (!zipFileHelp.IsExistsFile(entryName))
+            {
+                result.MissingEntries.Add(entryName);
+                return null;
+            }
+            MemoryStream content = new MemoryStream();
+            zipFileHelp.ExtractFileToStream(entryName, content);
+            return content;
         }
 
         /// <summary>
@@ -402,4 +417,53 @@
         /// </summary>
         public string IsBqFile { get; set; }
     }
+
+    /// <summary>
+    /// How a call to BillsConnectHelper.UpdateTBFile ended.
+    /// </summary>
+    public enum TBFileUpdateStatus
+    {
+        /// <summary>
+        /// An exception stopped the update; some entries may already have been written.
+        /// </summary>
+        Failed,
+        /// <summary>
+        /// The copy ran to its end.
+        /// </summary>
+        Updated,
+        /// <summary>
+        /// Nothing was copied because of the file's "filetype" text.
+        /// </summary>
+        FileTypeNotSupported,
+        /// <summary>
+        /// Nothing was copied because of the file's "tenderfilever" text.
+        /// </summary>
+        VersionNotSupported
+    }
+
+    /// <summary>
+    /// What BillsConnectHelper.UpdateTBFile did to a tender file.
+    /// </summary>
+    public class TBFileUpdateResult
+    {
+        /// <summary>
+        /// How the update ended.
+        /// </summary>
+        public TBFileUpdateStatus Status { get; set; }
+        /// <summary>
+        /// Message of the exception when Status is Failed, otherwise null.
+        /// </summary>
+        public string ErrorMessage { get; set; }
+        /// <summary>
+        /// Entries written to the tender file, by their name there. The main entry is always
+        /// "main.xml". The main, template and release entries are listed together once all of
+        /// them are saved, so a failure among them lists none of them.
+        /// </summary>
+        public List<string> UpdatedEntries { get; } = new List<string>();
+        /// <summary>
+        /// Entries looked for in the update package but not found, by their name there, such as
+        /// "main1.xml". When number is not 0, 1 or 2, no main entry is looked for or listed.
+        /// </summary>
+        public List<string> MissingEntries { get; } = new List<string>();
+    }
 }
